RecyclingPanel never gives back the elements it parks for reuse. In Enabled mode they stay in Children, collapsed, until everything is cleared, so a panel keeps its busiest moment's elements. Grid code should be able to ask a panel to release parked elements that have gone unneeded since the last such request, keeping a chosen number of spares per key, and learn how many went. Nothing should be released unasked, except that changing the recycling mode should discard what is parked, because reuse misbehaves afterwards today. Removing all recyclable children must also stop parking already parked elements again.

In Enabled mode a removed element is pushed on the stack for its state key and collapsed, but it remains a member of Children. The only thing that empties the stacks wholesale is ClearChildren, which also throws away every live child. Between those extremes there is nothing, so a panel that once needed many elements for a key goes on holding them all, and anything that walks Children goes on walking them.

The growth is not endless for a single key, since a stack is drawn from before the factory is asked again. It settles at roughly the peak of what was in use at once. The waste comes after the peak: a viewport that shrinks, or a state key that simply stops being requested. Those elements are collapsed, yet they still sit in the child collection with whatever templates they have built.

The obvious remedy is a fixed cap checked at the push. I decide against it because removals and requests come in bursts. A page scroll can probably retire most of the rows before it asks for the same number again, and a cap small enough to save anything would drop elements that are wanted a moment later. Someone would also have to choose a number that suits cells, headers and rows alike.

What I really want to know is how many parked elements nobody needed over a stretch of time, and the stack can answer that itself. If its count never falls below some value between two points, that many elements were surplus for the whole stretch. So I keep a low mark per key beside the stacks. GenerateChild lowers it after a pop, and a push leaves it alone, because returning an element says nothing about demand.

ReleaseIdleElements reads those marks. For each key it drops the smaller of the low mark and the count minus the requested spares, then sets the mark to what is left, which opens the next period. It returns the total and raises PanelChanged once if that total is above zero. A negative spare count has no meaning, so it throws ArgumentOutOfRangeException.

Take a key with 40 parked elements and no earlier release. Its mark is still 0 from when the stack was created, so the first call drops nothing and sets the mark to 40. If 12 are then taken and later returned, the mark is 28 while the count is 40 again. A call with 5 spares drops min(28, 35), that is 28, and leaves 12, exactly what the period demanded. If the 12 are still in use instead, the count is 28 and the call drops min(28, 23), so 5 remain as spares.

Elements come off the top of the stack when they are released, though the ones at the bottom have strictly been idle longest. All of them were filed under the same key and GenerateChild already treats them as interchangeable, so only the number matters. Taking them from the bottom would mean rebuilding the stack for no gain. A key whose stack ends up empty is forgotten together with its mark, so obsolete state objects are not kept alive as dictionary keys; if the key returns, GetRecycledStack starts it again at 0.

Dropping an element depends on where it is. Under Enabled it has to be taken out of Children, while under the other non-zero modes it left Children when it was parked. That rule holds only if every parked element was parked under the current mode, and at present nothing ensures it, because recyclingMode is a plain field that any code in the assembly can assign at any time.

That gap already does harm. Park an element under Enabled, switch to another non-zero mode, and GenerateChild pops an element that is still a child and passes it to Children.Add, which WPF rejects because it already has a visual parent. In the opposite direction the popped element is shown without being a child at all. Switching to the zero mode strands the collapsed elements in Children, with nothing drawing on them any more.

I therefore make recyclingMode a property under the same name, so ordinary reads and assignments elsewhere still compile. When the value really changes, it discards what is parked while the old mode still applies, then stores the new value, and raises PanelChanged if anything went. Moving elements between the two forms would keep them reusable, but it is more code for what is probably a rare switch, and the zero mode would need discarding anyway. Assigning the same value does nothing, and the constructor's assignment finds no stacks to empty.

The third problem is in RemoveRecyclableChildren. It copies Children and calls RemoveChild on every non-dirty entry, and under Enabled that copy includes elements parked earlier. Suppose Children is A, live, then B, parked under key k. Provided B is clean and still reports k, the stack goes from B to B, A, B. Three requests for k then return B, A and B, so two owners share one element. With the new check B is skipped, the stack is B, A, and the third request goes to the factory.

This also matters for the release itself, since a duplicate would inflate both the count and the mark, and dropping one copy would pull an element out of Children while another copy stayed on offer. I build the set of parked elements from the stacks at the start of that method instead of maintaining a second collection. recycledStacks is internal, so other code may touch it directly, and a set derived on the spot cannot drift. For the same reason a missing mark counts as 0, which errs towards keeping elements.

Existing callers see little of this. The row manager passes a key and a factory to GenerateChild and hands presenters back through RemoveChild, and both keep their signatures and the order in which elements are reused. No release happens until grid code asks for one, and when and how often to ask is a decision for that code. ClearChildren only has to clear the marks along with the stacks. Removing children probably triggers another measure pass, so a quiet moment after layout suits a release better than the middle of one.

Tests should pin the two-call behaviour: a first release returns 0, and a second returns the untouched surplus, less the spares, with Children shrinking by the same number under Enabled. They should check that PanelChanged fires once for a release that drops something and not at all for one that drops nothing. A mode switch with parked elements should leave none of them in Children, and the next GenerateChild should call the factory. Finally, calling RemoveRecyclableChildren twice in a row and then requesting more elements than were parked should never return the same instance twice.

@@ -3,9 +3,11 @@
  * its IGridOperations.GetState() value, and GenerateChild pops from the stack for the requested
  * key before it falls back to the supplied factory. In ActivationMode.Enabled a parked element
  * stays in Children and is only collapsed, while other non-zero modes take it out of Children and
- * add it back on reuse. The zero mode recycles nothing. GenerateChild, ClearChildren and each
- * non-dirty RemoveChild raise PanelChanged. The two clip helpers cut a presenter down to the span
- * between two offsets along one axis.
+ * add it back on reuse. The zero mode recycles nothing. Changing the mode discards the parked
+ * elements, and ReleaseIdleElements drops those that went unneeded since its previous call.
+ * GenerateChild, ClearChildren and each non-dirty RemoveChild raise PanelChanged, and so does a
+ * mode change or a release that drops at least one element. The two clip helpers cut a presenter
+ * down to the span between two offsets along one axis.
  */
 using C1.WPF;
 using C1.WPF.DataGrid;
@@ -25,9 +27,32 @@
     {
         /// <summary>
         /// Set to Enabled by the constructor; RemoveChild and GenerateChild compare it against zero
-        /// and against Enabled.
-        /// </summary>
-        internal ActivationMode recyclingMode;
+        /// and against Enabled. Whether a parked element is still among Children depends on the
+        /// mode it was parked in, so a change of mode discards everything that is parked.
+        /// </summary>
+        internal ActivationMode recyclingMode
+        {
+            get
+            {
+                return currentRecyclingMode;
+            }
+            set
+            {
+                if (currentRecyclingMode == value)
+                {
+                    return;
+                }
+                // Discard while the old mode still applies, because it tells whether the parked
+                // elements have to be taken out of Children.
+                int discarded = DiscardRecycledElements();
+                currentRecyclingMode = value;
+                if (discarded > 0)
+                {
+                    OnPanelChanged();
+                }
+            }
+        }
+        private ActivationMode currentRecyclingMode;
         private EventHandler panelChanged;
         /// <summary>
         /// Parked elements per state key. An element here is either a collapsed child (Enabled
@@ -35,6 +60,12 @@
         /// map.
         /// </summary>
         internal Dictionary<object, Stack<UIElement>> recycledStacks = new Dictionary<object, Stack<UIElement>>();
+        /// <summary>
+        /// Lowest number of parked elements each key has had since the last ReleaseIdleElements
+        /// call. That many elements were surplus for the whole period. A key starts at zero, so
+        /// nothing counts as idle before a first call has opened a period.
+        /// </summary>
+        private readonly Dictionary<object, int> recycledLowMarks = new Dictionary<object, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecyclingPanel"/> class.
@@ -84,8 +115,29 @@
             {
                 value = new Stack<UIElement>();
                 recycledStacks[key] = value;
+                recycledLowMarks[key] = 0;
             }
             return value;
+        }
+
+        private void LowerRecycledMark(object key, int parkedCount)
+        {
+            int lowMark;
+            if (recycledLowMarks.TryGetValue(key, out lowMark) && parkedCount < lowMark)
+            {
+                recycledLowMarks[key] = parkedCount;
+            }
+        }
+
+        private HashSet<UIElement> GetParkedElements()
+        {
+            // Built from the stacks on demand, so it always agrees with what they hold.
+            HashSet<UIElement> parked = new HashSet<UIElement>();
+            foreach (Stack<UIElement> stack in recycledStacks.Values)
+            {
+                parked.UnionWith(stack);
+            }
+            return parked;
         }
 
         internal virtual void RemoveChild(UIElement element)
@@ -103,6 +155,7 @@
                 Stack<UIElement> stack = GetRecycledStack(operations.GetState());
                 if (stack != null)
                 {
+                    // The low mark stays as it is: only taking an element shows demand for it.
                     stack.Push(element);
                     // In Enabled mode the element stays among Children, collapsed, so
                     // GenerateChild can show it again without re-adding it.
@@ -134,14 +187,56 @@
             // runs.
             UIElement[] array = new UIElement[Children.Count];
             Children.CopyTo(array, 0);
-            UIElement[] array2 = array;
-            foreach (UIElement uIElement in array2)
-            {
-                if (uIElement as IGridOperations is IGridOperations { IsDirty: false })
+            // In Enabled mode Children also holds the elements parked earlier. Parking one of them
+            // again would let GenerateChild hand the same element to two owners.
+            HashSet<UIElement> parked = GetParkedElements();
+            foreach (UIElement uIElement in array)
+            {
+                if (!parked.Contains(uIElement) && uIElement as IGridOperations is IGridOperations { IsDirty: false })
                 {
                     RemoveChild(uIElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the parked elements that were not needed since the previous call of this method
+        /// and starts a new period. The first call only starts a period.
+        /// </summary>
+        /// <param name="sparePerKey">The number of parked elements to keep for each key even if they were idle.</param>
+        /// <returns>The number of elements dropped.</returns>
+        internal int ReleaseIdleElements(int sparePerKey)
+        {
+            if (sparePerKey < 0)
+            {
+                throw new ArgumentOutOfRangeException("sparePerKey");
+            }
+            int released = 0;
+            // Snapshot of the keys, because emptied stacks are taken out of the map in the loop.
+            foreach (object key in recycledStacks.Keys.ToList())
+            {
+                Stack<UIElement> stack = recycledStacks[key];
+                // A key without a mark yields zero, which keeps its elements for this period.
+                int lowMark;
+                recycledLowMarks.TryGetValue(key, out lowMark);
+                // Example: 40 parked, low mark 28 and 5 spares drop min(28, 35) = 28 elements. The
+                // result is negative when fewer than the spares are parked; nothing is dropped then.
+                released += DropParkedElements(stack, Math.Min(lowMark, stack.Count - sparePerKey));
+                if (stack.Count == 0)
+                {
+                    recycledStacks.Remove(key);
+                    recycledLowMarks.Remove(key);
+                }
+                else
+                {
+                    recycledLowMarks[key] = stack.Count;
+                }
+            }
+            if (released > 0)
+            {
+                OnPanelChanged();
+            }
+            return released;
         }
 
         internal virtual void ClearChildren()
@@ -165,6 +260,7 @@
                 item2.Value.Clear();
             }
             recycledStacks.Clear();
+            recycledLowMarks.Clear();
             OnPanelChanged();
         }
 
@@ -178,10 +274,12 @@
                 if (stack != null && stack.Count > 0)
                 {
                     uIElement = stack.Pop();
+                    LowerRecycledMark(key, stack.Count);
                     IGridOperations operations = (IGridOperations)uIElement;
                     ShowElement(uIElement);
-                    // Outside Enabled mode the element was detached when it was parked, so it has
-                    // to be added back. Apply runs after the element is visible again.
+                    // Parked elements never outlive a change of mode. Outside Enabled mode the
+                    // element was therefore detached when it was parked, so it has to be added
+                    // back. Apply runs after the element is visible again.
                     if (recyclingMode != ActivationMode.Enabled)
                     {
                         Children.Add(uIElement);
@@ -284,6 +382,36 @@
             }
         }
 
+        private int DropParkedElements(Stack<UIElement> stack, int count)
+        {
+            // Elements under one key are interchangeable, so the ones on top are as good to drop
+            // as any other. They were reset when they were parked.
+            int dropped = 0;
+            while (dropped < count)
+            {
+                UIElement element = stack.Pop();
+                // In the other modes the element left Children when it was parked.
+                if (recyclingMode == ActivationMode.Enabled)
+                {
+                    Children.Remove(element);
+                }
+                dropped++;
+            }
+            return dropped;
+        }
+
+        private int DiscardRecycledElements()
+        {
+            int discarded = 0;
+            foreach (Stack<UIElement> stack in recycledStacks.Values)
+            {
+                discarded += DropParkedElements(stack, stack.Count);
+            }
+            recycledStacks.Clear();
+            recycledLowMarks.Clear();
+            return discarded;
+        }
+
         private void OnPanelChanged()
         {
             if (panelChanged != null)
